Saved configurations whose hex text holds fewer than 23 bytes load without complaint, but later reads of the higher offsets throw. Loading should fill any missing trailing bytes as erased, so those settings read as their defaults. Grouped settings should also reflect the newly loaded bytes.

ReadXml replaces the whole data array with whatever FromHexString decodes from the element text, and never checks the length. Every property assumes offsets up to 22 exist. BaudRate indexes data[10] and InJourneyPollInterval indexes data[16]. The two thresholds read word pairs at 19 and 21. A shorter block, for example one saved before the acceleration threshold existed, deserialises fine, and the failure only shows up later at the first property that reaches past the end. ReadXml also leaves featureControl, dataControl and idleTimes cached. Those wrappers were built over the previous array and probably still reference it, so they would not show the loaded bytes.

The private constructor already sets the convention that a fresh block is all 0xFF, which means "unset" to the getters. Padding the missing tail with 0xFF reuses that meaning. Missing settings then read as their documented defaults and need no new special cases. I prefer this to rejecting short input, which would make older saved data unusable. I also prefer it to bounds checks in every getter, which would scatter the same fallback across a dozen properties. A small private static helper next to maxSize keeps the padding rule in one place. Arrays that already have 23 or more bytes pass through untouched. Clearing the three cached wrappers after the array is replaced makes their next get wrap the loaded data, the same thing the group setters already do.

Here is an example. A 10-byte hex string covers offsets 0-9. Today BaudRate reads data[10] and throws IndexOutOfRangeException. With padding, data[10] is 0xFF, so BaudRate returns 1 and HighEngineLoadThreshold returns 90. HeavyBrakingThreshold sees 0xFFFF at 19-20 and returns 1.5. An empty string probably decodes to an empty array, and that now behaves exactly like the private constructor's all-0xFF block.

A caller would notice one thing. After reading a short block, WriteXml writes 46 hex characters instead of the shorter original, with the added bytes as FF. The stored format itself is unchanged. Tests should check short input with default reads, full-length input round-tripping byte for byte, and a wrapper fetched before ReadXml being replaced afterwards.

@@ -35,6 +35,17 @@
 
         private static int maxSize = 23;
 
+        private static byte[] PadToFullLength(byte[] bytes)
+        {
+            if (bytes.Length >= maxSize) return bytes;
+
+            // Missing trailing bytes are treated as erased (0xFF), so their getters return defaults.
+            var padded = new byte[maxSize];
+            for (var i = 0; i < maxSize; i++) padded[i] = 0xFF;
+            Array.Copy(bytes, padded, bytes.Length);
+            return padded;
+        }
+
         private FeatureControlFMSGPSMod featureControl = null;
 
         public FeatureControlFMSGPSMod FeatureControl
@@ -241,9 +252,14 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Replaces the whole array with the bytes decoded from the element's hex text, and
-            // leaves the reader past the element.
-            data = ByteArray.FromHexString(reader.ReadElementContentAsString());
+            // Replaces the whole array with the bytes decoded from the element's hex text, padded
+            // with 0xFF up to the full length, and leaves the reader past the element.
+            data = PadToFullLength(ByteArray.FromHexString(reader.ReadElementContentAsString()));
+
+            // Cached wrappers were built over the previous array; rebuild them on next access.
+            featureControl = null;
+            dataControl = null;
+            idleTimes = null;
         }
 
         public void WriteXml(XmlWriter writer)
